When a quest job does not advance, the console output is little help. A shot film that fails the acting, direction, cinematography, story, genre or decoration requirement leaves no reason behind, and a VFX film of the wrong genre or without the required card is no clearer. Staff messages say "COMPLETED" after a single hire or level-up, while real completion logs nothing. The null reference message in the film check always blames the requirement. Log output should identify the job type and progress, explain rejected films, and report completion, including repeated completion. Quest results must stay the same.

I start from the question someone asks when looking at a stuck quest: the player shot a film, the counter did not move, why? In ObserveFilm the present code answers only part of it. It announces in Russian that shooting has finished and the quest is being checked, and then it goes quiet unless both the quality and the genre conditions pass. Only in that case does it print the two genres side by side, without labels, which is the case where the genre is no longer in doubt.

The VFX handler has the opposite trouble: it prints a lot, but poorly. The line starting with "_questJob=" shows only the job's target count, so it reads like an identifier when it is really a goal. After that comes one line per used card and one for the required card. If the genre does not match, none of the card lines appear and nothing says that the genre was the reason. If the card is missing, the reader has to compare the numbers by hand.

The staff handlers are actively misleading. "COMPLETED Hire" and "COMPLETED TakeLevel" are written each time one staff member counts, right after _count goes up and before CheckFinish runs. For a job that needs three hires, the word appears at one of three. Meanwhile CheckFinish, the only method in these places that sets _questJobCompleted, logs nothing when the job is done.

The cause is the same everywhere: each handler invents its own message and none of them carries the state of the job. So I want one small private helper, DescribeProgress, that builds a prefix from the job type, _count and the job's Count. The goal rows in the quest window already show progress as count, slash, target, so the same form in the log is easy to match with what is on screen. I prefer a string helper to a logging wrapper, because the handlers need both ordinary logs, a warning and an error, and Debug already offers those.

For films I put each reason at the branch that rejects the film. A quality failure prints the film's value and the required value for all four measures, since the condition is a single conjunction and picking out the first failing one would hide the others. A genre mismatch prints both genres, and a missing decoration prints its id just before the loop breaks. Because the loop stops at the first absent decoration, only that one is named; collecting all of them would alter the loop just for the sake of a message, and one id is enough to start looking.

Take a film with acting 40, direction 60, cinematography 60 and story 60 against a Film job with Count 2 that asks for 50 in each. Today the console shows only the Russian line that shooting has finished. With the new messages it shows "[Quest job Film 0/2] film shot, checking requirement", followed by "film not counted, has/needs: acting 40/50, direction 60/50, cinematography 60/50, story 60/50" with the same prefix. The count stays at 0 in both cases.

For VFX, take a job with Count 3 and VfxId 7, and a film of an accepted genre that used cards 4 and 9. The present output is "_questJob=3", "USED CARD = 4", "USED CARD = 9" and "Requeried CARD = 7". The new output starts each line with "[Quest job Vfx 0/3]", gives the used cards as "4, 9" on the same line as the required card 7, and then says that card 7 was not used. I join the ids through an array of strings, which also works on older runtimes where string.Join lacks the enumerable overload. An empty card list simply joins to an empty string, and the line notes that a required card of 0 accepts any.

The catch block in ObserveFilm needs care. It catches any NullReferenceException from the whole check, and that check also raises OnJobChanged and calls CheckFinish, which runs the completion callbacks. A null reference inside a subscriber is therefore reported today as a null requirement. I declare jobDescription before the try, so the catch can say whether the requirement was missing or of another type, or was in fact present. I do not read the requirement again in the catch, since that access could be the very thing that failed.

I raise that message from a plain log to an error, because an exception swallowed during quest progress is a fault and should stand out from routine output. The exception is still swallowed, so the flow for the broadcaster does not change. Anything that treats error logs specially, such as a test runner, will notice the new level, and I think that is the right consequence.

In CheckFinish I log completion before the callbacks run, so the message survives even if a callback throws. The method is public and has no guard against being called again: with the count still at the target, a second call invokes _onCompleteQuestJob and OnCompleteJob once more. I do not add a guard, because that would change behaviour some caller may rely on. A warning on the repeated call makes it visible, and the flag has to be read before it is set to true for that to work.

I leave out rejection reasons for staff. Those handlers probably run over the whole staff list when a scene loads, and a line for every actor who does not match would bury the useful ones. For them it is enough that the message says a hire or level-up was counted and shows the progress after the increment, so "1/3" no longer looks like the end.

A test should pin down that _count, the event order and the callbacks are the same for accepted and rejected films, VFX films and staff. On the log side it should check one rejection of each kind, that a job with Count 1 writes "film counted" and then "job completed", and that a second CheckFinish writes the warning while still invoking both callbacks. A job whose requirement is not the film type should give the error naming that cause, and a subscriber that throws a null reference should give the variant saying the requirement is present.

@@ -265,19 +265,20 @@
         if (_questJobCompleted)
             return;
 
-        Debug.Log("Съемка фильма завершена, проверка квеста");
+        Debug.Log(DescribeProgress() + "film shot, checking requirement");
+
+        // Declared outside the try so that the catch below can tell whether it was missing.
+        SecuredQuestJobDescriptionRequirementFilm jobDescription = null;
 
         try
         {
-            var jobDescription = _questJob.JobDescriptionRequirement as SecuredQuestJobDescriptionRequirementFilm;
+            jobDescription = _questJob.JobDescriptionRequirement as SecuredQuestJobDescriptionRequirementFilm;
 
             if (film.acting >= jobDescription.Acting && film.direction >= jobDescription.Direction &&
                 film.cinematography >= jobDescription.Visuals && film.story >= jobDescription.Script)
             {
                 if (film.genre == jobDescription.Genre || jobDescription.Genre == FilmGenres.None)
                 {
-                    Debug.Log(jobDescription.Genre + " " + film.genre);
-
                     var decorationsIds = true;
                     // With an empty DecorationsIds list the loop never runs and the film passes.
                     // Example: ids {5, 7} against scenesToCast {5} fails on 7, so no progress is
@@ -286,6 +287,8 @@
                     {
                         if (!film.scenesToCast.Contains(decorationId.GetDecrypted()))
                         {
+                            Debug.Log(DescribeProgress() + "film not counted, required decoration " +
+                                decorationId.GetDecrypted() + " was not used");
                             decorationsIds = false;
                             break;
                         }
@@ -295,14 +298,31 @@
                     {
                         _count++;
                         OnJobChanged(_count);
+                        Debug.Log(DescribeProgress() + "film counted");
                     }
                     CheckFinish();
                 }
+                else
+                {
+                    Debug.Log(DescribeProgress() + "film not counted, genre " + film.genre +
+                        " does not match required " + jobDescription.Genre);
+                }
+            }
+            else
+            {
+                Debug.Log(DescribeProgress() + "film not counted, has/needs: acting " +
+                    film.acting + "/" + jobDescription.Acting +
+                    ", direction " + film.direction + "/" + jobDescription.Direction +
+                    ", cinematography " + film.cinematography + "/" + jobDescription.Visuals +
+                    ", story " + film.story + "/" + jobDescription.Script);
             }
         }
         catch (NullReferenceException e)
         {
-            Debug.Log("null quest job description requirement, error: " + e);
+            // The exception can also come from the film or from a subscriber, so the message says
+            // whether the requirement was really the missing part.
+            Debug.LogError(DescribeProgress() + "film check failed, film requirement is " +
+                (jobDescription == null ? "missing or of another type" : "present") + ", error: " + e);
         }
     }
     /// <summary>
@@ -314,7 +334,7 @@
         if (_questJobCompleted)
             return;
 
-        Debug.Log("_questJob=" + _questJob.Count);
+        Debug.Log(DescribeProgress() + "VFX finished, checking requirement");
 
         var jobDescription = _questJob.JobDescriptionRequirement as SecuredQuestJobDescriptionRequirementVfx;
 
@@ -323,12 +343,9 @@
         {
             var allVfxsNullUsed = film.usedVfxCardsList.ToList();
 
-            foreach (int vfxUsedCard in allVfxsNullUsed)
-            {
-                Debug.Log("USED CARD = " + vfxUsedCard);
-            }
-
-            Debug.Log("Requeried CARD = " + jobDescription.VfxId);
+            var usedCards = string.Join(", ", allVfxsNullUsed.Select(id => id.ToString()).ToArray());
+            Debug.Log(DescribeProgress() + "used VFX cards: " + usedCards +
+                "; required card: " + jobDescription.VfxId + " (0 accepts any)");
 
             if (jobDescription.VfxId != 0)
             { 
@@ -336,15 +353,27 @@
                 {
                     _count++;
                     OnJobChanged(_count);
+                    Debug.Log(DescribeProgress() + "VFX film counted");
+                }
+                else
+                {
+                    Debug.Log(DescribeProgress() + "VFX film not counted, required VFX card " +
+                        jobDescription.VfxId + " was not used");
                 }
             }
             else
             {
                 _count++;
                 OnJobChanged(_count);
+                Debug.Log(DescribeProgress() + "VFX film counted");
             }
             
             CheckFinish();
+        }
+        else
+        {
+            Debug.Log(DescribeProgress() + "VFX film not counted, genre " + film.genre +
+                " does not match required " + jobDescription.Genre);
         }
     }
 
@@ -469,7 +498,7 @@
             {
                 _count++;
                 OnJobChanged(_count);
-                Debug.Log("COMPLETED Hire");
+                Debug.Log(DescribeProgress() + "hire counted");
             }
         }
 
@@ -492,7 +521,7 @@
         {
             _count++;
             OnJobChanged(_count);
-            Debug.Log("COMPLETED TakeLevel");
+            Debug.Log(DescribeProgress() + "level-up counted");
         }
 
         CheckFinish();
@@ -731,6 +760,13 @@
     {
         if (_count >= _questJob.Count)
         {
+            // Nothing stops a second call here, and it runs both callbacks again, so it is
+            // reported apart from the first completion.
+            if (_questJobCompleted)
+                Debug.LogWarning(DescribeProgress() + "job was already completed, callbacks run again");
+            else
+                Debug.Log(DescribeProgress() + "job completed");
+
             _questJobCompleted = true;
             _onCompleteQuestJob();
             OnCompleteJob();
@@ -738,6 +774,15 @@
     }
 
     /// <summary>
+    /// Prefix for log messages: the job type and the current progress against the job's Count.
+    /// Example: "[Quest job Film 1/3] ".
+    /// </summary>
+    private string DescribeProgress()
+    {
+        return "[Quest job " + _questJob.JobType + " " + _count + "/" + _questJob.Count + "] ";
+    }
+
+    /// <summary>
     /// Sets the office total from the event. Unlike the territory and slot handlers, its completed
     /// branch leaves _count unchanged.
     /// </summary>
